On an inbound or outbound ticket the total row goes stale. SumItemVmList gives correct figures whenever it is read, but the ticket never announces that it has changed, so a bound view keeps its old totals after someone edits a quantity or a unit weight. The total row should follow the detail rows: whenever a row's Amount, UnitVolume or TotalVolume is assigned, or the set of rows itself changes, the ticket should raise a property change for SumItemVmList. The computed figures must stay as they are, and merely creating a ticket should raise no such notification.

SumItemVmList builds a fresh list holding one total row each time it is read, and its own comment admits that nothing raises a change for it. The detail rows do notify: TotalVolume calls Set and then raises TotalTunnage by hand. But those notifications belong to the row object. A view bound to the ticket's total has no reason to read the property again, so the detail row updates on screen and the total beneath it does not.

Take a ticket where only the first row is filled, with Amount 10 and UnitVolume 50. That row has TotalVolume 500, and a view that reads SumItemVmList now gets a total of 10 and 500, with TotalTunnage 0.25. If the user changes Amount to 12, the row goes to 600 and 0.3. Reading the total again would give 12 and 600, but the ticket says nothing, so the view stays at 10 and 500. With the new behaviour the same assignment makes the ticket raise SumItemVmList once, after the row already holds 12 and 600, and the next read gets the right figures.

The missing piece is a link from row to ticket. The setter of TotalVolume is the natural place to send the signal, because the setters of Amount and UnitVolume both call Compute, and Compute assigns TotalVolume. A single event raised there covers all three properties. Raising it in each setter as well would only make the ticket announce the same thing twice for one keystroke.

It matters that this signal does not depend on TotalVolume actually taking a different value. Suppose a row has no UnitVolume yet and the user types Amount 3. The product is null before and null after, yet the total amount moves from 0 to 3. If I skipped the event when TotalVolume is unchanged, this common half-filled state would still show a stale total. So the setter raises it on every assignment, and I say so in its comment to keep someone from optimising it away later.

I considered having the ticket subscribe to the rows' general property notification and filter by name. That would also work, but it repeats the names of the relevant properties in the ticket and reacts to each of them separately, so one Amount change would arrive as several notifications. A dedicated internal event on the row states exactly what the ticket cares about. Caching the total row and updating it in place would be a larger change, and it would alter what a reader of SumItemVmList holds on to; today each read returns a new list, and I keep that.

The rows created in the constructor are not the only ones to consider. ItemVmList is protected and is an ObservableCollection, so a derived ticket can replace, remove or clear rows, for instance when an existing document is loaded. Whether any of them does so still has to be checked, but listening only to the initial rows would leave the total silent again in that case. The ticket therefore also listens to the collection, moves its subscriptions to the current rows and announces the total.

Clearing a collection reports a reset without the old items, so the event arguments alone are not enough to unsubscribe. I keep a small list of the rows being watched, detach from all of them and attach to whatever ItemVmList now contains. With eight rows by default the cost is negligible, and a row that has been dropped no longer triggers anything on the ticket or keeps it alive.

Order in the constructor matters too. The rows are added first, and only then does the ticket start watching them and the collection. Otherwise every Add during construction would call OnPropertyChanged on an object whose derived part is not yet fully constructed. Nobody can be bound at that point, so nothing is lost by staying quiet.

The getter itself cannot start a loop. It creates a new TItem and sets Amount and then TotalVolume on it, which does pass through the same setter, but that row is never put into ItemVmList and has no listener. Its arithmetic and the order of those two assignments remain untouched. Row types such as TakeMainDetailItemVM inherit the event from StorageTicketItemVM without any change of their own. The only difference a caller notices is that the ticket now raises SumItemVmList. If a screen exposes the total under another property name, that name probably needs its own notification, which is outside this class.

A test should subscribe to a small derived ticket, set Amount on one row and expect exactly one SumItemVmList notification, with 12 and 600 readable at that moment in the example above. It should also cover Amount with a null UnitVolume, a direct TotalVolume assignment, a replaced row that must notify while the one it displaced must not, and a clear. Finally, reading SumItemVmList should raise nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -245,6 +246,12 @@
     /// </summary>
     public class StorageTicketItemVM : StorageNotifyVM
     {
+        /// <summary>
+        /// Raised after Amount, UnitVolume or TotalVolume was assigned; the ticket holding this row
+        /// listens to it so that its total row follows.
+        /// </summary>
+        internal event EventHandler TotalsChanged;
+
         public long Id { get; set; }
         public long StorageId { get { return Get<long>(); } set { Set(value); } }
         public string StorageCode { get { return Get<string>(); } set { Set(value); } }
@@ -261,8 +268,19 @@
         /// <summary>
         /// TotalTunnage has no setter of its own, so this setter raises its change too. A
         /// TotalVolume set directly is overwritten the next time Amount or UnitVolume changes.
-        /// </summary>
-        public double? TotalVolume { get { return Get<double?>(); } set { Set(value); OnPropertyChanged("TotalTunnage"); } }
+        /// Amount and UnitVolume both arrive here through Compute, so TotalsChanged is raised only
+        /// here, and on every assignment: Amount may change while the product stays null.
+        /// </summary>
+        public double? TotalVolume
+        {
+            get { return Get<double?>(); }
+            set
+            {
+                Set(value);
+                OnPropertyChanged("TotalTunnage");
+                if (TotalsChanged != null) TotalsChanged(this, EventArgs.Empty);
+            }
+        }
         public double? TotalTunnage { get { return TotalVolume / 2000d; } }
 
         private void Compute()
@@ -282,9 +300,37 @@
         /// </summary>
         private const int ITEM_COUNT = 8;
 
+        /// <summary>
+        /// The rows currently listened to; kept apart from ItemVmList because clearing a
+        /// collection does not report which rows it dropped.
+        /// </summary>
+        private readonly List<TItem> watchedItems = new List<TItem>();
+
         public StorageTicketVM()
         {
             for (int i = 0; i < ITEM_COUNT; i++) ItemVmList.Add(new TItem { ProductUnit = "件" });
+            // Listen only once the rows are in place, so that construction raises nothing.
+            WatchItems();
+            ItemVmList.CollectionChanged += OnItemVmListChanged;
+        }
+
+        private void WatchItems()
+        {
+            foreach (var item in watchedItems) item.TotalsChanged -= OnItemTotalsChanged;
+            watchedItems.Clear();
+            watchedItems.AddRange(ItemVmList);
+            foreach (var item in watchedItems) item.TotalsChanged += OnItemTotalsChanged;
+        }
+
+        private void OnItemVmListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            OnPropertyChanged("SumItemVmList");
+        }
+
+        private void OnItemTotalsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("SumItemVmList");
         }
 
         protected ObservableCollection<TItem> ItemVmList { get; } = new ObservableCollection<TItem>();
@@ -301,8 +347,8 @@
         public string Description { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
-        /// Builds a new list with a new total row on every read; nothing caches it or raises a
-        /// change for it, so the view sees new totals only when it reads the property again.
+        /// Builds a new list with a new total row on every read; nothing caches it. Its change is
+        /// raised when a row's totals or the set of rows change, so the view reads it again.
         /// </summary>
         public List<TItem> SumItemVmList
         {
@@ -314,6 +360,8 @@
                 var sum = new TItem { StorageCode = "合计", Amount = ItemVmList.Sum(s => s.Amount) };
                 // TotalVolume must be set after Amount: set first, it would be wiped by the
                 // Compute that Amount triggers.
+                // The total row is not in ItemVmList, so the ticket does not listen to it and
+                // reading this property raises no change.
                 sum.TotalVolume = ItemVmList.Sum(s => s.TotalVolume);
                 return new List<TItem> { sum };
             }
